The template tests claim that an invoice gets the template bound to its other party, kind and type, but every invoice and every template key in them has the same invoice type. A lookup that ignored the type, or mixed two types up, would still pass. Let the tests build invoices of another type, and cover these cases: the same party with a different template per type, a template bound only for another type, an invoice whose type changes between runs, and a type-specific template in either pack of a large run. Existing checks stay in force.

The starting point is the comment on the Vat constant, which says outright that every invoice and every template key in these tests uses this invoice type. The helper that builds rows backs that up: Registered sets InvoiceType to Vat inside its initializer and offers the caller no way to ask for anything else. The type is therefore a constant throughout the template tests, although it is one of the three parts of each key that the Bound double is filled with.

That sits badly with the name of the first test, which says that each invoice gets the template bound to its other party, kind and type. The two bindings it starts from, for 111 and 222, differ in party and kind, but both carry Vat. The third part of the promise is spelled out in the key and never put to any strain.

The consequence is easy to picture. Suppose the repository matched returned templates to rows by party and kind only, and left the type out. With one binding for 111 on purchases and one for 222 on sales, the purchase still gets template 5 and the sale still gets template 6, because there is no second type that could collide. The tests cannot tell the right matching from that wrong one, and the wrong one would put invoices under the wrong booking template.

The need is therefore a second invoice type and a way to put it on a row. I want a constant next to Vat, defined as the enum value 1 through a cast. The tests do not care what that value means to the business; they only need it to differ from Vat. Its comment should say so, otherwise a reader may look for significance in the number. The comment on Vat has to change as well, since it stops being true.

For the helper I prefer an optional last parameter that defaults to Vat. Registered already takes templateId and templateName in this manner, so a third optional argument fits what is there, and calls that do not pass it keep building the same rows as before. The alternative is to assign InvoiceType after construction in each test, but that spreads one idea over many lines and makes it easy to overlook which rows are special. A separate builder for the second type would repeat the whole initializer for one differing property.

In the existing first test I do not want to change any row or expectation. Instead I add bindings that act as decoys: 111 on purchases and 222 on sales also have templates 7 and 8, but for the other type. Nothing in that test is of that type, so the purchase must still end with 5 and the sale with 6. A lookup that confuses the types now has something wrong to pick up, and all the present checks become stricter without being rewritten.

The central new case is one party with a template for each type. I bind 111 to 5 "FZ zakup" for Vat and to 7 "KFZ zakup" for the other type, and run three rows: one Vat, one of the other type, and another Vat. The expected results are 5, 7 and 5. If the type were ignored when matching, the first two rows could not receive different templates, so at least one of those comparisons would fail.

The same case should also pin down what is asked for. Three rows give two distinct keys, so I expect a single lookup holding the Vat key and then the other one, each once. I write this as an ordered comparison because the rows are listed in that order. This assumes that keys are passed on in order of first appearance, which is probably how the repository removes duplicates, but it deserves a check when the tests are first run.

I run that case for both kinds of invoice. On a purchase 111 is the seller and 999 the buyer, and on a sale the two swap places. The party comes from a different property in each kind, so a slip in how the type is combined with the party could exist on one side only. A theory with two data rows covers this without copying the body, and it stays within the test library that is already in use.

The end of that test is a good place for a change over time. Once every row agrees with its binding, a second run must return false. Then I set the first row to the other type and run again: the result must be true, and the row must move from 5 "FZ zakup" to 7 "KFZ zakup". This shows that the type is read from the row on each run and that a change in type alone counts as a change.

The opposite edge is a template that exists, but only for the wrong type. Here 111 is bound to 5 for Vat only, and two rows both hold 5 "FZ zakup" beforehand, one of each type. The Vat row already agrees and keeps its template. The other row has no binding of its own, so its id and name must both become null and the run must report true. If the type were ignored, both rows would look settled and the run would return false, so this case catches the error through the result as well as through the values.

Large runs need their own case, because the work there is divided. I build 2001 purchases with sellers 0 to 2000, so the first pack holds 2000 keys and the second holds one. Sellers 0 and 2000 are both bound to template 7 for the other type, but only one of those two rows has that type. When it is row 0, the only change falls in the first pack; when it is row 2000, it falls in the last.

Both positions matter for the reported result. If the flag were overwritten by each pack, a change at row 0 would be lost after a quiet second pack; if it were taken from the first pack only, a change at row 2000 would be lost. In each variant I expect true, template 7 on the chosen row, and null on every other row, including the one at the opposite end whose binding belongs to a type it does not have. The lookup sizes should remain 2000 and 1.

I keep the scope to the choice of template. How the repository looks documents up, or relinks them, probably does not depend on the invoice type, and making claims about that would rest on a guess. The opening description of the tests gains a sentence saying that two types are in play, so the purpose of the decoys and of the second constant is clear before anyone reaches them.

@@ -4,7 +4,8 @@
  * type, and it reports whether any row changed. It also relinks the documents of invoices marked
  * for deletion by their KSeF number. The doubles record each template lookup and GUID update. Rows
  * that need a document lookup go to the offline database and fail with EntityException, which
- * shows which rows take that path.
+ * shows which rows take that path. The template tests use two invoice types, so that a lookup
+ * which ignored the type or mixed the two up would be noticed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,15 @@
     public class KSeFCardIndexLocalDataTests
     {
         /// <summary>
-        /// Every invoice and every template key in these tests uses this invoice type.
+        /// The invoice type of every invoice for which a test does not ask for another one.
         /// </summary>
         private const RodzajFaktury Vat = 0;
+
+        /// <summary>
+        /// A second invoice type, for the tests that tell types apart. All that matters about its
+        /// value is that it differs from Vat.
+        /// </summary>
+        private const RodzajFaktury OtherType = (RodzajFaktury)1;
 
         /// <summary>
         /// xUnit creates a new instance for each test, so these doubles start fresh every time and
@@ -47,14 +54,14 @@
         }
 
         /// <summary>An invoice that FK has registered already, so only its template is applied.</summary>
-        private static KSeFCardIndexDTO Registered(InvoiceBoundEnumType bound, string seller, string buyer, int? templateId = null, string templateName = null)
+        private static KSeFCardIndexDTO Registered(InvoiceBoundEnumType bound, string seller, string buyer, int? templateId = null, string templateName = null, RodzajFaktury type = Vat)
         {
             // The FK download bit and a registration number keep the row off the document-lookup
             // path tested below. TemplateId and TemplateName set what the row holds before the
-            // run.
+            // run. The invoice type is Vat unless the test passes another one.
             return new KSeFCardIndexDTO
             {
-                Guid = Guid.NewGuid(), InvoiceBound = bound, InvoiceType = Vat, SellerNip = seller, BuyerNip = buyer,
+                Guid = Guid.NewGuid(), InvoiceBound = bound, InvoiceType = type, SellerNip = seller, BuyerNip = buyer,
                 RegistrationNumber = "FZ 1/2024", DownloadedByModulesBits = (int)KSeFDownloadProgress.FK,
                 TemplateId = templateId, TemplateName = templateName,
             };
@@ -65,6 +72,10 @@
         {
             _templates.Bound[("111", InvoiceBoundEnumType.Inbound, Vat)] = (5, "FZ zakup");
             _templates.Bound[("222", InvoiceBoundEnumType.Outbound, Vat)] = (6, "FS sprzedaż");
+            // The same parties have other templates for the other invoice type. No row below is of
+            // that type, so these are neither asked for nor applied.
+            _templates.Bound[("111", InvoiceBoundEnumType.Inbound, OtherType)] = (7, "KFZ zakup");
+            _templates.Bound[("222", InvoiceBoundEnumType.Outbound, OtherType)] = (8, "KFS sprzedaż");
             // The purchase has no template yet and takes template 5; the sale holds 3 "old" and is
             // changed to 6.
             var purchase = Registered(InvoiceBoundEnumType.Inbound, "111", "999");
@@ -95,6 +106,49 @@
         }
 
         [Fact]
+        public void ApplyLocalData_ClearsATemplateThatIsBoundOnlyForAnotherType()
+        {
+            _templates.Bound[("111", InvoiceBoundEnumType.Inbound, Vat)] = (5, "FZ zakup");
+            // Both rows hold template 5, but it is bound for the type of the first one only.
+            var sameType = Registered(InvoiceBoundEnumType.Inbound, "111", "999", 5, "FZ zakup");
+            var otherType = Registered(InvoiceBoundEnumType.Inbound, "111", "999", 5, "FZ zakup", OtherType);
+
+            Assert.True(Repository().ApplyLocalData(new[] { sameType, otherType }, CancellationToken.None));
+
+            Assert.Equal((5, "FZ zakup"), (sameType.TemplateId.Value, sameType.TemplateName));
+            Assert.Null(otherType.TemplateId);
+            Assert.Null(otherType.TemplateName);
+        }
+
+        [Theory]
+        [InlineData(InvoiceBoundEnumType.Inbound, "111", "999")]
+        [InlineData(InvoiceBoundEnumType.Outbound, "999", "111")]
+        public void ApplyLocalData_GivesInvoicesOfOnePartyTheTemplateOfTheirOwnType(InvoiceBoundEnumType bound, string seller, string buyer)
+        {
+            // The other party is 111 in both kinds, with one template for each type.
+            _templates.Bound[("111", bound, Vat)] = (5, "FZ zakup");
+            _templates.Bound[("111", bound, OtherType)] = (7, "KFZ zakup");
+            var first = Registered(bound, seller, buyer);
+            var other = Registered(bound, seller, buyer, type: OtherType);
+            var second = Registered(bound, seller, buyer);
+            var rows = new[] { first, other, second };
+
+            Assert.True(Repository().ApplyLocalData(rows, CancellationToken.None));
+
+            // The two types are two keys, and the type shared by two rows is asked for once.
+            Assert.Equal(new[] { ("111", bound, Vat), ("111", bound, OtherType) }, Assert.Single(_templates.Asked));
+            Assert.Equal((5, "FZ zakup"), (first.TemplateId.Value, first.TemplateName));
+            Assert.Equal((7, "KFZ zakup"), (other.TemplateId.Value, other.TemplateName));
+            Assert.Equal((5, "FZ zakup"), (second.TemplateId.Value, second.TemplateName));
+            Assert.False(Repository().ApplyLocalData(rows, CancellationToken.None));
+
+            // A new type alone is enough to swap the template on the next run.
+            first.InvoiceType = OtherType;
+            Assert.True(Repository().ApplyLocalData(rows, CancellationToken.None));
+            Assert.Equal((7, "KFZ zakup"), (first.TemplateId.Value, first.TemplateName));
+        }
+
+        [Fact]
         public void ApplyLocalData_LooksTemplatesUpInPacksOf2000Invoices()
         {
             // Builds 2001 invoices with distinct seller NIPs and no bindings.
@@ -105,6 +159,36 @@
 
             // The lookup is split into a batch of 2000 keys and a batch of 1.
             Assert.Equal(new[] { 2000, 1 }, _templates.Asked.Select(keys => keys.Count));
+        }
+
+        [Fact]
+        public void ApplyLocalData_ReportsAChangeInTheFirstPackOnly()
+        {
+            AssertOnlyTheRowOfTheOtherTypeChanges(0);
+        }
+
+        [Fact]
+        public void ApplyLocalData_ReportsAChangeInTheLastPackOnly()
+        {
+            AssertOnlyTheRowOfTheOtherTypeChanges(2000);
+        }
+
+        /// <summary>Runs 2001 invoices of which only the one at the given index is of the other type.</summary>
+        private void AssertOnlyTheRowOfTheOtherTypeChanges(int changed)
+        {
+            // The first and the last seller both have a template, but only for the other type.
+            _templates.Bound[("0", InvoiceBoundEnumType.Inbound, OtherType)] = (7, "KFZ zakup");
+            _templates.Bound[("2000", InvoiceBoundEnumType.Inbound, OtherType)] = (7, "KFZ zakup");
+            var rows = Enumerable.Range(0, 2001)
+                .Select(i => Registered(InvoiceBoundEnumType.Inbound, i.ToString(), "999", type: i == changed ? OtherType : Vat))
+                .ToList();
+
+            // One changed row in either pack is enough for the result to be true.
+            Assert.True(Repository().ApplyLocalData(rows, CancellationToken.None));
+
+            Assert.Equal(new[] { 2000, 1 }, _templates.Asked.Select(keys => keys.Count));
+            Assert.Equal((7, "KFZ zakup"), (rows[changed].TemplateId.Value, rows[changed].TemplateName));
+            Assert.All(rows.Where((r, i) => i != changed), r => Assert.Null(r.TemplateId));
         }
 
         [Fact]
